A tag that is seen repeatedly only has its reads counted and its last time refreshed. When the repeat read arrives as a separate scanned object, its signal reading is dropped, so nobody can tell how close the tag ever came or when. Each scanned tag should expose the strongest signal among its counted sightings and the time of that reading. Existing values must keep behaving as they do.

Both update methods raise ReadCount and set LastScannedTime. UpdateScannedObject also receives a whole ScannedObject for the new sighting, but the only thing it takes from it is Status. The Rssi on that object is never looked at, so a tag that passes right by the reader and then moves away leaves no trace of the close pass. UpdateLastScannedObject takes no argument. The RFID manager assigns o.Rssi on the tracked object itself, probably just before it calls that method, so there each reading overwrites the previous one.

The obvious shortcut is to copy scannedObj.Rssi into Rssi inside UpdateScannedObject. I decide against it because it changes a value callers already read, and it still only gives the latest reading, not the best one. Tracking the maximum in the Rssi setter is no better: beacon repeats reach the tracked object through UpdateScannedObject, which does not assign Rssi. So I add StrongestRssi and StrongestRssiTime with private setters and feed them from the two update methods, which are where a sighting is counted. Because both methods now do the same three things, they share a private RecordSighting(int rssi). One passes scannedObj.Rssi and the other passes its own Rssi. The sticky Status handling stays in UpdateScannedObject alone.

Take a beacon built with rssi -80 and then updated with objects reading -62 and -75. Today ReadCount goes up by two, LastScannedTime moves, and -62 is lost. With the new lines StrongestRssi starts at -80, becomes -62 on the first update and stays there on the second, since -75 is not greater. StrongestRssiTime holds the moment of the -62 sighting while LastScannedTime moves on. For an object whose Rssi is set to 50 and then 40, with UpdateLastScannedObject called after each, a starting value of 30 ends at 50.

The starting value has to come from the constructor argument. Left at the int default of 0, negative beacon readings would never beat it. The starting time is FirstScannedTime, so a tag seen once has a sensible answer. The comparison is strict, so an equal later reading keeps the earlier time. RecordSighting reads the clock once, which makes LastScannedTime and StrongestRssiTime identical when the newest sighting is the strongest. An Rssi assigned without a following update is not counted, and the property comment says so. I give 0 no special meaning; whether any scanner builds an object with a placeholder 0 before real negative readings arrive still has to be checked.

The summary on UpdateLastScannedObject needs to mention where its signal comes from, because that now differs from its sibling. Tests should pin the -80, -62, -75 sequence, the tie keeping the first time, a single sighting reporting its own constructor value, and Rssi on the tracked object staying unchanged after UpdateScannedObject. They should also confirm that Status still sticks at 1 and that each update raises ReadCount by exactly one.

@@ -39,6 +39,16 @@
         public int RelativeSignalStrength;
         public int Frequency { get; set; }
 
+        /// <summary>
+        /// Highest Rssi among the counted sightings, the first one included. Setting Rssi alone
+        /// does not count as a sighting; it is taken in by the next UpdateLastScannedObject.
+        /// </summary>
+        public int StrongestRssi { get; private set; }
+        /// <summary>
+        /// Time of the sighting that gave StrongestRssi. An equal later reading keeps the earlier time.
+        /// </summary>
+        public DateTime StrongestRssiTime { get; private set; }
+
         public ScannedObject(string tag, ScanModes scanType, int rssi, int batteryPower = 0, int status = 0, int frequency = 0) {
             _tagID = tag;
             Rssi = rssi;
@@ -50,11 +60,13 @@
             ScanType = scanType;
             Frequency = frequency;
             Status = status;
+            // Start from the first reading, not 0, because beacon readings are negative.
+            StrongestRssi = rssi;
+            StrongestRssiTime = FirstScannedTime;
         }
 
         public void UpdateScannedObject(ScannedObject scannedObj) {
-            this.ReadCount++;
-            this.LastScannedTime = DateTime.Now;
+            RecordSighting(scannedObj.Rssi);
             // Status is sticky: once any read reports 1 it stays 1, and a later read reporting 0
             // does not reset it.
             if(scannedObj.Status == 1) {
@@ -63,11 +75,21 @@
         }
 
         /// <summary>
-        /// Same as UpdateScannedObject, but it leaves Status untouched.
+        /// Same as UpdateScannedObject, but it leaves Status untouched and takes the signal of
+        /// the sighting from this object's own Rssi, so set Rssi before calling it.
         /// </summary>
         public void UpdateLastScannedObject() {
+            RecordSighting(this.Rssi);
+        }
+
+        void RecordSighting(int rssi) {
+            DateTime now = DateTime.Now;
             this.ReadCount++;
-            this.LastScannedTime = DateTime.Now;
+            this.LastScannedTime = now;
+            if(rssi > this.StrongestRssi) {
+                this.StrongestRssi = rssi;
+                this.StrongestRssiTime = now;
+            }
         }
     }
 }
